The update configuration gives no sign of what it holds or why. A script can have its version blanked or its statement file list set to null, and a configuration can lose its scripts or backup directory, all in silence. The trouble then shows up later, far from its cause. A failure to obtain the default backup folder also gives no hint that the backup directory was involved. We want these events to appear in the standard .NET trace output, along with the backup directory in use and any change to it. Accepted values and thrown exceptions must stay as they are.

These two classes are plain holders for update data, and every setter I look at stores whatever it receives without comment. Version takes null or an empty string, StatementFiles and Scripts take null, and BackupDirectory takes anything. None of that is wrong in itself, but a bad value leaves no mark at the moment it arrives. Whoever reads it later, probably the code that applies the updates, fails with a null reference or a useless path, and nothing points back to the assignment.

The backup directory has a second blind spot. Its default comes from Application.CommonAppDataPath in a field initializer, and the comment above that field already says the property creates the folder when it is missing. So building a configuration can fail on a disk or permission problem. What surfaces then is an exception from a constructor, with no mention that the folder was wanted for backups.

I want diagnostics only, so the setters must keep accepting exactly what they accept today. Throwing on null or empty would be more forceful, but it would break callers that clear a value on purpose. It could also stop a saved configuration from loading, if these objects are filled from a file as their settable properties suggest. A warning makes the moment visible and leaves the decision where it is now.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no set-up, and lets whoever runs the program attach a listener through configuration. A message box would be wrong in a data holder that may be built without any user in front of it, and a private log file would bring its own path and failure questions. Trace calls depend on the TRACE symbol, which project templates normally define, but that still has to be checked for this project.

Take a script whose version is "2.1" and gets assigned an empty string. At present the field becomes empty and nothing else happens. With the new lines the field still becomes empty, but first a warning says "UpdateScript: the version is being set to an empty string; it was '2.1'." Null is worded differently from the empty string, because the two usually have different origins. An ordinary value such as "2.2" stays silent, since one line per version would only bury the warnings.

For StatementFiles I warn on null only and include the version, because a configuration can hold many scripts and the reader needs to know which one is affected. If the version has not been assigned yet, the message shows empty quotes, which is still honest. I deliberately do not report an empty list: a list may be assigned first and filled afterwards, so a complaint at that point would often be false. Scripts gets the same treatment, with a warning on null and nothing otherwise.

BackupDirectory deserves a little more, because its value decides where files end up. Going from C:\ProgramData\App to D:\Backup stores the new path silently today. Afterwards it also produces an information line naming both paths. Assigning the same path again says nothing, and assigning null or an empty string gives a warning with the previous path. The comparison is a plain string comparison, so a difference in letter case counts as a change. That is harmless for a message.

I considered having that setter report a directory that does not exist, or a path that is not rooted. The first would add disk access to an assignment, possibly slow on a network share, and would raise false alarms if the backup code creates the folder itself. The second relies on path parsing that can throw on invalid characters in some framework versions, so a diagnostic would start rejecting values. Both work against the aim of changing nothing but the trace.

For the default I move the read of Application.CommonAppDataPath into a small static method, since a field initializer cannot hold a try block. It still runs once per instance and at the same point, before the scripts dictionary is created, so the existing comment on the field remains true. On failure it traces the full exception as an error and rethrows with a bare throw, which keeps the same exception object for the caller. The success message sits outside the try, so a faulty listener cannot be mistaken for a missing folder.

A test can attach a listener that collects messages and pin down a few things. Each null or empty assignment gives one warning and still stores the value. Reassigning the current backup directory gives no message, while a different path gives exactly one information line. A new configuration reports its default directory, and BackupDirectory still returns that same path. One limit remains: a version that is never assigned at all passes no setter, so it stays unreported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MiveRo.Framework.Business;
 using System.Windows.Forms;
 using System.IO;
@@ -21,6 +22,11 @@
 		{
 			set 
 			{
+				if (string.IsNullOrEmpty(value))
+				{
+					Trace.TraceWarning("UpdateScript: the version is being set to {0}; it was '{1}'.",
+						value == null ? "null" : "an empty string", m_sVersion);
+				}
 				m_sVersion = value;
 			}
 			get 
@@ -35,7 +41,14 @@
 		public List<string> StatementFiles
 		{
 			get { return m_sStatementFiles;}
-			set { m_sStatementFiles = value;}
+			set
+			{
+				if (value == null)
+				{
+					Trace.TraceWarning("UpdateScript: the statement files of version '{0}' are being set to null.", m_sVersion);
+				}
+				m_sStatementFiles = value;
+			}
 		}
 
 		#endregion  properties ************************************************
@@ -67,7 +80,14 @@
 		public SerializableDictionary<string, UpdateScript> Scripts
 		{
 			get { return m_oScripts;}
-			set { m_oScripts = value;}
+			set
+			{
+				if (value == null)
+				{
+					Trace.TraceWarning("UpdateConfig: the update scripts are being set to null.");
+				}
+				m_oScripts = value;
+			}
 		}
 
 		/// <summary>
@@ -77,6 +97,16 @@
 		{
 			set 
 			{
+				if (string.IsNullOrEmpty(value))
+				{
+					Trace.TraceWarning("UpdateConfig: the backup directory is being set to {0}; it was '{1}'.",
+						value == null ? "null" : "an empty string", m_sBackupDirectory);
+				}
+				else if (value != m_sBackupDirectory)
+				{
+					Trace.TraceInformation("UpdateConfig: the backup directory changes from '{0}' to '{1}'.",
+						m_sBackupDirectory, value);
+				}
 				m_sBackupDirectory = value;
 			}
 			get 
@@ -93,13 +123,37 @@
 		/// Evaluated when each instance is built. Application.CommonAppDataPath also creates that
 		/// folder if it is missing, so constructing a config touches the disk.
 		/// </summary>
-		private string m_sBackupDirectory = Application.CommonAppDataPath;
+		private string m_sBackupDirectory = GetDefaultBackupDirectory();
 		/// <summary>
 		/// Starts empty, so a config with no versions enumerates as empty instead of throwing.
 		/// </summary>
 		private SerializableDictionary<string, UpdateScript> m_oScripts = new SerializableDictionary<string, UpdateScript>();
 
 		#endregion fields *****************************************************
+
+		#region methods *******************************************************
+
+		/// <summary>
+		/// Returns the folder used for backups until another one is set. A failure to obtain it is
+		/// traced and then rethrown unchanged.
+		/// </summary>
+		private static string GetDefaultBackupDirectory()
+		{
+			string sDirectory;
+			try
+			{
+				sDirectory = Application.CommonAppDataPath;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("UpdateConfig: the default backup directory is not available: {0}", ex);
+				throw;
+			}
+			Trace.TraceInformation("UpdateConfig: the default backup directory is '{0}'.", sDirectory);
+			return sDirectory;
+		}
+
+		#endregion methods ****************************************************
 	}
 
 }
